A short column can only be set from a primitive value through updateShort, so code holding a java.lang.Short that may be null has to check it and call updateNull itself. updateShort should also accept a java.lang.Short, by column index and by label, with null setting the column to SQL NULL. Calls that pass a primitive short must behave exactly as they do today.

The value parameter of updateShort is a primitive short, as the label form `updateShort(string arg0, short arg1)` shows, so no argument to it can mean "no value". Its neighbour updateString takes a reference type, and a null can at least be handed to it. For nullable short data the caller has to branch between updateNull and updateShort at every call. Forgetting that branch fails at the unboxing step, before the result set is involved at all.

I want to put that branch in two further updateShort overloads, one per way of addressing the column, each taking a java.lang.Short. When the value is null they call updateNull on this same object through java.sql.ResultSet; otherwise they call the existing short overload with shortValue(). The obvious alternative is to repeat the usual pattern of pre hook, delegate call and post hook. I decide against it because the hooks are keyed by a Method such as methodObject234, which stands for the primitive call. Reporting a null under it would describe a call that never happens. Going through the public methods means that a null is treated as an updateNull and a value as an updateShort, and that each is reported once. It also respects any subclass that overrides the primitive form. I still have to check that updateNull on this class runs its own hooks; it probably does, since the updaters share one pattern.

Take column 3. With a Short holding 7, the caller today must unbox it and pass the primitive 7; the new overload does the unboxing and makes that same call. With a null Short, unboxing throws a null reference error today and no update is made; with the new overload the call becomes updateNull(3). The label form does the same, so a null for "QTY" becomes updateNull("QTY"). A Short holding 0 is not null and is still written as 0.

Existing callers should see no difference. A short argument matches the primitive overload exactly, and a literal null could not bind to updateShort before, so it creates no ambiguity now. The new overloads catch nothing: an SQLException is left to whichever method they call, and anything that method lets out reaches the caller. They carry the same two attributes as the methods around them, so Java callers see the declared exception. The comment at the top of the file describes hooks and forwarding for the methods in general, so it needs a sentence about these two.

A test should pin down, for both index and label, that a null reaches the delegate as updateNull and never as updateShort, and that 0, -32768 and 32767 arrive unchanged through updateShort. It should also count the hook calls and expect a single pre and a single post call per update, which would catch anyone later adding hooks to the new overloads as well.

@@ -5,7 +5,9 @@
  * calls the same update on the delegate, then calls postForAll with that Method. An SQLException
  * raised inside that try block skips the remaining steps and goes to onErrorVoidForAll with the
  * same Method. Arguments of the java.sql types Ref, RowId and SQLXML are unwrapped from a _Proxy_
- * before forwarding, while oracle.sql values pass through as received.
+ * before forwarding, while oracle.sql values pass through as received. The updateShort overloads
+ * that take a java.lang.Short are the exception: they call no hook and no delegate themselves, but
+ * hand over to updateNull or to the updateShort overload for a primitive short.
  */
 namespace oracle.jdbc.proxy
 {
@@ -394,6 +396,22 @@
 				onErrorVoidForAll(methodObject234, ex);
 			}
 		}
+		/// <summary>
+		/// Updates the column from a boxed value; a null sets the column to SQL NULL.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void updateShort(int arg0, global::java.lang.Short arg1)
+		{
+			// The hooks are left to the method called here, so that each update is reported once
+			// and under the Method that really runs.
+			if (arg1 == null)
+			{
+				((global::java.sql.ResultSet)this).updateNull(arg0);
+				return;
+			}
+			updateShort(arg0, arg1.shortValue());
+		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateShort(string arg0, short arg1)
@@ -415,6 +433,20 @@
 				onErrorVoidForAll(methodObject235, ex);
 			}
 		}
+		/// <summary>
+		/// The label form of the boxed update; a null sets the column to SQL NULL here too.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void updateShort(string arg0, global::java.lang.Short arg1)
+		{
+			if (arg1 == null)
+			{
+				((global::java.sql.ResultSet)this).updateNull(arg0);
+				return;
+			}
+			updateShort(arg0, arg1.shortValue());
+		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void updateString(int arg0, string arg1)
